An edit operation says where it reads from, but not plainly where its outcome ends up. A pivot's sheet is the one holding its source, and a chart's range is separate from the cell it sits on, so a caller that wants to show the user the result must work this out for each kind. EditOp should offer this itself as ResultSheet and ResultCells, leaving existing fields untouched.

EditOp carries its places as separate fields: Range for the cells, NewSheet for the sheet that add_sheet or pivot adds, and At for the cell a chart's top left corner sits on. Each is clear alone, but which one answers "where do I look afterwards" depends on Kind, and nothing here gives that answer. Code that reports the result has to repeat the rule, and the natural shortcut of reading Sheet and Range is wrong for several kinds. For a pivot, Sheet is where the source data is, and for add_sheet it is empty.

I want two read-only properties beside the fields they draw on. ResultSheet gives NewSheet for add_sheet and pivot, and Sheet for every other kind. ResultCells gives At for a chart, nothing for add_sheet, pivot and pivot_edit, and Range for the rest. Extra fields filled in while the request is parsed would be the other route, but the batch runner assigns Range again when it narrows a sort, so a stored copy would go stale. A property that reads the fields on each call follows that narrowing.

Take a pivot with Sheet "Data", Range over the source cells and NewSheet "Summary". Today a caller reading Sheet and Range is sent to "Data" and the source cells, where nothing has changed. With the properties, ResultSheet is "Summary" and ResultCells is empty. For a chart on "Data" with source A1:B10 and At on D2, Range still says A1:B10 while ResultCells says D2, and ResultSheet stays "Data".

The tempting short form for the sheet is NewSheet when it is set and Sheet otherwise. I avoid it because a pivot that arrives without a new sheet name would then quietly point at its source. Choosing by Kind leaves ResultSheet empty in that case, which is honest: the name is not known from the operation. The runner does test NewSheet against null, so an absent name is probably a case it expects. For the three kinds with no cells to give I return default(CellRange) instead of guessing A1, since no field on the operation says where a pivot table is placed. A chart whose At is absent likewise passes that absence on instead of falling back to its source.

Nothing existing is renamed or given another value, so the parser and the runner go on as they are; reporting code can take up the properties when it suits. Tests should pin the pivot and add_sheet cases for the sheet, including a pivot with no NewSheet, and chart against write for the cells. One more should build a sort, assign a smaller Range, and check that ResultCells gives the smaller one, since that is the reason for computing it on demand.

@@ -20,6 +20,16 @@
 
         /// <summary>The sheet add_sheet or pivot adds.</summary>
         public string NewSheet;
+
+        /// <summary>
+        /// The sheet the result is on once the operation is done: the added one for add_sheet
+        /// and pivot, else Sheet, which for a pivot names only where the source is and for
+        /// add_sheet is empty. Empty when a pivot gives no name for its new sheet.
+        /// </summary>
+        public string ResultSheet
+        {
+            get { return Kind == "add_sheet" || Kind == "pivot" ? NewSheet : Sheet; }
+        }
 
         /// <summary>For write: what each cell gets, in the range's shape.</summary>
         public object[,] Rows;
@@ -57,6 +67,29 @@
         /// <summary>For chart: the cell its top left corner sits on.</summary>
         public CellRange At;
 
+        /// <summary>
+        /// The cells of ResultSheet to look at for the result: the corner cell for a chart,
+        /// else Range as it stands now, narrowed or not. Empty for add_sheet, pivot and
+        /// pivot_edit, whose result no field here places.
+        /// </summary>
+        public CellRange ResultCells
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case "chart":
+                        return At;
+                    case "add_sheet":
+                    case "pivot":
+                    case "pivot_edit":
+                        return default(CellRange);
+                    default:
+                        return Range;
+                }
+            }
+        }
+
         /// <summary>For pivot and pivot_edit: where each field goes.</summary>
         public PivotLayout Layout;
 
